When report SQL written for SQL Server is adapted to MySql, several things go wrong silently. An unknown date style is formatted as style 20, constructs the rewrite does not recognise go to the database untouched, and a total-row query can keep a GROUPING call or fail on its group by clause without saying which clause it was. When a non-query report statement fails, nothing records the text that was actually run. Please make these cases leave a useful trace, while the SQL produced, the results and the exceptions stay exactly as they are.

The rewriting works by pattern, so it has two outcomes: a construct matches and is translated, or it does not match and passes through. Nothing distinguishes the two. Whoever investigates a wrong or failing report on MySql has to reconstruct the final statement by hand and guess which rewrite missed. The need is for the code to speak up at the points where it already knows something is off.

The clearest case is the date style. The CONVERT replacement looks the style number up in DateStyles and quietly takes the entry for 20 when it is missing. Given CONVERT(varchar(10), t.d, 103), the present lines give LEFT(DATE_FORMAT(t.d, '%Y-%m-%d %H:%i:%s'), 10). That is valid SQL, so no error appears, but the report shows 2024-03-05 where SQL Server shows 05/03/2024. With the new lines the output string is identical, and a warning names style 103 and the whole CONVERT fragment.

I considered adding more styles to the table instead. That would change what existing reports display, and it would still leave the next unlisted number silent. Throwing on an unknown style would break reports that currently run with a tolerable format. Reporting the fallback and keeping it is the only choice that leaves results alone, and it tells a maintainer which styles are really worth adding later.

The second case is text that no rewrite touches. The field part of the CONVERT pattern excludes commas and parentheses, so CONVERT(varchar(10), getdate(), 120) is left as it is. The select * into rewrite is anchored to the start of the text, so a batch that drops a table first and then runs select * into t from s keeps the second half in SQL Server form. The existence check is matched only in one exact layout. In each of these the input comes back unchanged in the relevant part, and any complaint comes from the database.

I handle that with a small table of leftover patterns, checked once after the last rewrite. It covers the three kinds of construct the method tries to translate and can miss: CONVERT to varchar or nvarchar, into followed by a table name and from, and sys.objects. I leave isnull out because its pattern accepts any spacing before the parenthesis, so nothing is left to find. For the getdate() example the returned statement is the same as today, and one warning lists CONVERT(varchar and carries the full text.

These checks are deliberately loose, and they read raw text. A string literal that happens to contain sys.objects would set off a warning. That is acceptable for a diagnostic that alters nothing, and a parser would be far out of proportion. The into pattern does not accept a name starting with @, so selecting into a MySql variable is not reported. All of this sits behind the existing early return, so other database types neither pay for the scan nor produce warnings from it.

The third case is execution. ExecuteDialect passes the rewritten text straight to the broker and drops it, so when the call throws, the caller holds only the text before rewriting. I keep the rewritten text in a local, catch the exception, write both versions with the message, and use a bare throw so the same exception and its stack carry on. When the two texts are equal, as they are on other databases, only one is written. The rewriting itself stays outside the try block, so a fault there is not labelled as an execution failure.

Other report queries hand the result of ToDialect directly to ExecuteScalar or ExecuteDataTable. They gain the style and leftover warnings, but not the execution record, which is why I limit that part to the non-query path. Extending it would mean touching those call sites, and that is a separate decision. Tracing every rewritten statement inside ToDialect would cover them, but it would bury the useful warnings under routine traffic.

The total-row query has two blind spots. With a group by clause such as "group by a", the search for rollup returns -1, the following IndexOf throws an out-of-range exception, and the clause is not mentioned. "group by a with rollup" also throws, a line later, because there is no closing parenthesis to cut at. I test for rollup followed by a parenthesised part beforehand, write the clause as an error, and let the existing code throw exactly what it throws now. A null clause is treated as empty for the test only, so it still ends in the same null reference.

The other blind spot is GROUPING on something the rollup does not list. The loop replaces it for one rollup column at a time, so with rollup(a) and a field list of "a, GROUPING(b) g, sum(x)", the total list becomes "NULL, GROUPING(b) g, sum(x)" and the call survives. The same happens when the rollup says t.a and the field says GROUPING(a). I scan the detail list after the loop and warn for each call found. I choose detail over total because its column names have not been turned into NULL, so the message still shows what the author wrote.

For output I use Trace from System.Diagnostics. It needs no new dependency, and the host can attach whatever listener it likes. The calls depend on the TRACE symbol, which is probably defined in the usual build configurations but has to be checked. Statement text can contain braces, so I build each message by concatenation and pass it as a single string, never as a format string. The messages are in Chinese, like the documentation comments around them.

A test should attach a listener and pin both sides. Style 103 gives one warning and the unchanged fallback SQL, while style 120 gives no warning. The getdate() statement comes back untouched with one leftover warning, and on a non-MySql broker nothing is written by the rewrite. A broker that throws must surface the same exception instance, with both texts recorded. For the total row, GROUPING(b) under rollup(a) should warn once, and a clause without rollup should record the clause and still throw the out-of-range exception.

@@ -6,6 +6,7 @@
  * SplitTop to split the column list on top-level commas.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -29,6 +30,16 @@
         };
 
         /// <summary>
+        /// 改写后可能残留的 SQL Server 写法（仅用于诊断，不影响语句）
+        /// </summary>
+        private static readonly Dictionary<string, Regex> UnconvertedPatterns = new Dictionary<string, Regex>
+        {
+            { "CONVERT(varchar", new Regex(@"\bCONVERT\s*\(\s*n?varchar\b", RegexOptions.IgnoreCase) },
+            { "select into", new Regex(@"\binto\s+[\w#\[\].]+\s+from\b", RegexOptions.IgnoreCase) },
+            { "sys.objects", new Regex(@"\bsys\.objects\b", RegexOptions.IgnoreCase) }
+        };
+
+        /// <summary>
         /// MySql 下改写 SQL Server 专有写法：CONVERT(varchar(n), 字段, 样式)、isnull、select * into、IF EXISTS ... DROP TABLE；其他数据库原样返回
         /// </summary>
         private string ToDialect(string sql)
@@ -39,7 +50,7 @@
             // contain commas or parentheses, so a nested expression such as CONVERT(varchar(10),
             // getdate(), 120) is left as it is.
             sql = Regex.Replace(sql, @"CONVERT\(\s*varchar\((\d+)\)\s*,\s*([^,()]+?)\s*,\s*(\d+)\s*\)",
-                m => string.Format("LEFT(DATE_FORMAT({0}, '{1}'), {2})", m.Groups[2].Value, DateStyles.TryGetValue(m.Groups[3].Value, out string f) ? f : DateStyles["20"], m.Groups[1].Value), RegexOptions.IgnoreCase);
+                m => string.Format("LEFT(DATE_FORMAT({0}, '{1}'), {2})", m.Groups[2].Value, DateFormatOf(m.Groups[3].Value, m.Value), m.Groups[1].Value), RegexOptions.IgnoreCase);
             // The \b boundary stops a name that merely ends in "isnull" from being rewritten.
             sql = Regex.Replace(sql, @"\bisnull\s*\(", "ifnull(", RegexOptions.IgnoreCase);
             // Without Multiline, ^ anchors to the start of the whole text, so only a statement
@@ -47,7 +58,29 @@
             sql = Regex.Replace(sql, @"^\s*select \* into (\w+) from", "create table $1 as select * from", RegexOptions.IgnoreCase);
             // The table name is taken from the OBJECT_ID argument; the pattern requires this exact
             // layout of the existence check, and only its letter case may differ.
-            return Regex.Replace(sql, @"IF\s+EXISTS \(SELECT \* FROM sys\.objects WHERE object_id = OBJECT_ID\(N'\[dbo\]\.\[(\w+)\]'\) AND type in \(N'U'\)\) DROP TABLE \[dbo\]\.\[\w+\]", "drop table if exists $1", RegexOptions.IgnoreCase);
+            sql = Regex.Replace(sql, @"IF\s+EXISTS \(SELECT \* FROM sys\.objects WHERE object_id = OBJECT_ID\(N'\[dbo\]\.\[(\w+)\]'\) AND type in \(N'U'\)\) DROP TABLE \[dbo\]\.\[\w+\]", "drop table if exists $1", RegexOptions.IgnoreCase);
+            TraceUnconverted(sql);
+            return sql;
+        }
+
+        /// <summary>
+        /// 取日期样式对应的格式；未列出的样式按样式 20 处理并记录警告
+        /// </summary>
+        private static string DateFormatOf(string style, string source)
+        {
+            if (DateStyles.TryGetValue(style, out string format)) return format;
+            Trace.TraceWarning("报表语句的日期样式 " + style + " 没有对应格式，按样式 20 处理：" + source);
+            return DateStyles["20"];
+        }
+
+        /// <summary>
+        /// 改写后仍含 SQL Server 写法时记录警告（按文本匹配，字符串常量中的同名内容也会命中）
+        /// </summary>
+        private static void TraceUnconverted(string sql)
+        {
+            List<string> left = UnconvertedPatterns.Where(p => p.Value.IsMatch(sql)).Select(p => p.Key).ToList();
+            // The message is passed as one string, not as a format, because the SQL may hold braces.
+            if (left.Count > 0) Trace.TraceWarning("报表语句改写后仍含 SQL Server 写法（" + string.Join("、", left) + "）：" + sql);
         }
 
         /// <summary>
@@ -55,7 +88,19 @@
         /// </summary>
         private int ExecuteDialect(string sql)
         {
-            return Factory.Broker.ExecuteNonQuery(ToDialect(sql));
+            string dialect = ToDialect(sql);
+            try
+            {
+                return Factory.Broker.ExecuteNonQuery(dialect);
+            }
+            catch (System.Exception ex)
+            {
+                // Only records the statement; the same exception goes on to the caller.
+                string message = "报表语句执行失败：" + ex.Message + System.Environment.NewLine + "执行语句：" + dialect;
+                if (dialect != sql) message += System.Environment.NewLine + "改写前：" + sql;
+                Trace.TraceError(message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,7 +110,9 @@
         {
             // Takes the text after the first '(' that follows "rollup"; for example "group by
             // rollup(a, b)" gives "a, b)". If groupby has no "rollup", IndexOf starts at -1 and
-            // throws.
+            // throws, once the check below has recorded the clause.
+            if (!Regex.IsMatch(groupby ?? "", @"rollup\s*\(.*\)", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+                Trace.TraceError("报表合计的分组子句中没有 rollup(...)，无法拆分明细与合计：" + groupby);
             string inner = groupby.Substring(groupby.IndexOf('(', groupby.IndexOf("rollup", System.StringComparison.OrdinalIgnoreCase)) + 1);
             inner = inner.Substring(0, inner.LastIndexOf(')')).Trim();
             List<string> columns = SplitTop(inner);
@@ -82,6 +129,13 @@
                 // NULL. The lookarounds skip matches inside longer names or after a dot. For
                 // example, with col a, "a, GROUPING(a) g, sum(x)" becomes "NULL, 1 g, sum(x)".
                 total = Regex.Replace(Regex.Replace(total, grouping, "1", RegexOptions.IgnoreCase), @"(?<![\w.])" + Regex.Escape(col) + @"(?!\w)", "NULL", RegexOptions.IgnoreCase);
+            }
+            // A GROUPING call still present here does not name a rollup column as written, for
+            // example GROUPING(b) with rollup(a). The detail list is searched because its column
+            // names have not been replaced by NULL.
+            foreach (Match m in Regex.Matches(detail, @"\bGROUPING\s*\([^)]*\)", RegexOptions.IgnoreCase))
+            {
+                Trace.TraceWarning("报表合计中的 " + m.Value + " 与 rollup 分组列（" + string.Join(",", columns) + "）不匹配，未改写");
             }
             string where = string.IsNullOrEmpty(strWhere) ? "1=1" : strWhere;
             // A bare column list such as "a desc" is prefixed so it reads " order by a desc".
